When ApplyAlertAsync is called for a client that is not initialized yet, the caller gets a request state back, but that state goes nowhere. The later replay either builds a fresh state that nobody holds or queues the alert without tracking it, so a caller checking progress with the original handle waits forever. A deferred request should be tracked under the handle its caller already has, whichever event triggers the replay, just like a request for a ready client. It should also be replayed only once if both events arrive together, and stay pending if the replay fails.

The promise that ApplyAlertAsync makes is in its return value: an IRequestState whose AppId the caller uses to check on progress. For a client that is ready, the method applies the alert and then starts a watcher that polls for the request. For a client that is not ready, it puts the bare CustomAlertRequest into _alertRequests and returns the state. From that moment nothing in the manager connects the parked request to the state that was handed out.

The loss shows up at both places that drain the list. ClientInitializedAsync replays by calling ApplyAlertAsync again and ignoring what comes back. That second call constructs its own RequestState, so whatever the watcher records most likely lands on a state that no caller has ever seen.

ProcessClientRequests goes wrong in a different way. It maps the request and enqueues the items directly, then removes the request. It never passes through the part that starts the watcher, so the alert does go out but nothing here follows its results. The original caller's handle is just as dead as in the first case, only for a different reason.

A concrete run makes this clear. Say a caller applies an alert for client C before C is initialized and receives state S1. The list then holds only the request. When C reports in, the present replay calls ApplyAlertAsync, which creates S2 and tracks S2; the caller keeps asking about S1. With the new code the list holds the request together with S1, the replay submits the request with S1, and the watcher works with S1.

The same client drained through ProcessClientRequests today gives an enqueued alert and no watcher at all. Under the new code that route also submits the request with S1, so it ends in the same condition as the notification route. I want the two routes to share one replay step so that they cannot drift apart again.

The cause is therefore what the list stores, and that is where I start. _alertRequests now holds a small private DeferredAlertRequest that pairs the request with its state. I make it a plain class rather than a record, because removal should be by identity: two callers may well park requests with equal contents, and each has its own handle to be served.

An alternative would be to keep the list as it is and rebuild a state at replay time from the request's ClientAppId and AppId. That does not work, since the caller holds a particular state instance with its own Id, and a reconstructed one is exactly the S2 problem. Giving ApplyAlertAsync an optional state parameter is also possible, but it would push an internal concern into a public method that belongs to the IAlertManager interface.

Instead I split the second half of ApplyAlertAsync into SubmitAlertRequestAsync, which takes the request and the state to report under. It still awaits ApplyCustomAlertAsync first and starts the watcher only afterwards, so a mapping or queueing failure still reaches whoever is waiting and leaves nothing polling. For a ready client the observable behaviour is the same: one state is built, the alert is applied, the watcher starts, and that state is returned.

Tracking from both routes makes a second weakness matter more. Each route takes a snapshot and removes a request only after awaiting its replay. If the notification and the pending-request processing overlap, both snapshots can contain the same request, and it is enqueued twice. With shared handles that would also mean two watchers on S1. So ReplayAlertRequestAsync takes the request off the list first, and only the route whose Remove succeeds goes on to submit it.

Removing first would break one useful property of the present code: when a replay throws, the request stays pending. I keep that by putting the deferred entry back in the catch block and rethrowing. It goes to the front of the list, so it stays ahead of that client's later requests, and because requests are claimed one at a time, the ones after the failure have never left the list. The exception still reaches the caller of the route.

The list itself is a plain List, and callers can park requests while a route is draining it. Since claiming depends on Remove giving a trustworthy answer, adding, snapshotting, claiming and restoring all take a lock on the list, which is why the field becomes readonly. No lock is held across an await; the submission runs entirely outside it.

ClientInitializedAsync also has to handle a client that still does not count as initialized when the notification arrives. Today that case parks the request a second time and then removes one entry, which happens to leave it pending. I check IsClientInitialized explicitly in the loop and skip the request, so it stays parked with its state untouched. ProcessClientRequests performs no such check today, and I leave that as it is. The "ApplyAlert" activity that used to come from the nested call is now started in the loop, so the notification route keeps its trace.

Two limits remain, and I accept them. The watcher for a replayed request follows the token passed to the route that replays it, as the notification route already does, so cancelling that token should end the tracking. Also, the watcher probably looks for results by client rather than by request, so several requests for one client may compete for the same batch. That applies equally to requests sent straight to a ready client, and matching results to individual requests is a separate problem.

Tests should pin down the identity of the handle. Park a request, let the client become initialized, feed a completed alert, and assert that the outcome is recorded under the Id returned by the original ApplyAlertAsync call; then do the same through ProcessClientRequests. A third case should run both routes for one parked request and expect a single enqueue. A fourth should make the enqueue throw, expect the exception to surface, and then expect a later replay to succeed under the same state. A last one should notify for a client that is still not ready and find the request still pending.

@@ -51,7 +51,19 @@
     private List<ItemAndAppIds<IAlertDatatypeItem>> _alertResults = [];
 
     /// <summary>Retains client-specific requests until event is received signaling api client is initialized and ready to process request.</summary>
-    private List<CustomAlertRequest> _alertRequests = [];
+    /// <remarks>Callers, client notifications and request processing all use the list, so every access holds a lock on it.</remarks>
+    private readonly List<DeferredAlertRequest> _alertRequests = [];
+
+    /// <summary>A request waiting for its client, together with the state its caller already holds.</summary>
+    /// <remarks>Compared by reference, so that equal requests of different callers stay separate.</remarks>
+    private sealed class DeferredAlertRequest(CustomAlertRequest request, IRequestState state)
+    {
+        /// <summary>The request to replay.</summary>
+        public CustomAlertRequest Request { get; } = request;
+
+        /// <summary>The state that was returned when the request was deferred.</summary>
+        public IRequestState State { get; } = state;
+    }
 
 
     #region IAlertManager Interface Support
@@ -69,6 +81,7 @@
     /// </returns>
     /// <remarks>
     /// The request is submitted using an Alert Manager Client API client plugin's implementation of the API's ApplyAlertAsync method.
+    /// A request for a client that is not yet initialized is deferred, and is tracked under the returned state once it is replayed.
     /// </remarks>
     public async Task<IRequestState> ApplyAlertAsync(CustomAlertRequest request, CancellationToken ct)
     {
@@ -83,9 +96,21 @@
         if (isInitialized is false)
         {
             //<remars>return early without applying</remars>
-            _alertRequests.Add(request);
+            lock (_alertRequests)
+                _alertRequests.Add(new(request, requestState));
             return requestState;
         }
+        await SubmitAlertRequestAsync(request, requestState, ct);
+
+        return requestState;
+    }
+
+    /// <summary>Applies a custom alert and starts tracking its results under an existing request state.</summary>
+    /// <param name="request">The parameters that define the custom alert in a <see cref="CustomAlertRequest" /> instance.</param>
+    /// <param name="requestState">The state that was, or will be, returned to the caller who made the request.</param>
+    /// <param name="ct">The cancellation token.</param>
+    private async Task SubmitAlertRequestAsync(CustomAlertRequest request, IRequestState requestState, CancellationToken ct)
+    {
         await ApplyCustomAlertAsync(request, ct);
 
         // The watcher starts only once mapping and enqueueing have succeeded; when either throws,
@@ -130,8 +155,6 @@
             }
 
         }, TaskCreationOptions.LongRunning);
-
-        return requestState;
     }
 
     /// <summary>Sends applicable custom alert(s) to DTP clients.</summary>
@@ -143,6 +166,40 @@
         var items = MapAlertRequest(request);
         // An empty mapping is still passed on to the queue.
         await EnqueueApplicationRequest(items, ct);
+    }
+
+    /// <summary>Takes a snapshot of the deferred requests that match a condition.</summary>
+    /// <param name="belongsToClient">Selects the requests of the client in question.</param>
+    private List<DeferredAlertRequest> GetDeferredRequests(Func<CustomAlertRequest, bool> belongsToClient)
+    {
+        lock (_alertRequests)
+            return _alertRequests.Where(d => belongsToClient(d.Request)).ToList();
+    }
+
+    /// <summary>Submits a deferred request under the state its caller already holds.</summary>
+    /// <param name="deferred">The deferred request.</param>
+    /// <param name="ct">The cancellation token.</param>
+    private async Task ReplayAlertRequestAsync(DeferredAlertRequest deferred, CancellationToken ct)
+    {
+        // ClientInitializedAsync and ProcessClientRequests can both reach the same request. Only
+        // the one that takes it off the list replays it.
+        lock (_alertRequests)
+        {
+            if (_alertRequests.Remove(deferred) is false)
+                return;
+        }
+
+        try
+        {
+            await SubmitAlertRequestAsync(deferred.Request, deferred.State, ct);
+        }
+        catch
+        {
+            // A throwing replay leaves the request pending, ahead of the client's later ones.
+            lock (_alertRequests)
+                _alertRequests.Insert(0, deferred);
+            throw;
+        }
     }
 
     #endregion
@@ -164,14 +221,18 @@
 
             // The snapshot lets requests be removed inside the loop without breaking the
             // enumeration.
-            var requests = _alertRequests.Where(r => r.ClientAppId == initializationInfo.ClientAppId).ToList();
-            foreach (var request in requests)
-            {
+            var deferredRequests = GetDeferredRequests(r => r.ClientAppId == initializationInfo.ClientAppId);
+            foreach (var deferred in deferredRequests)
+            {
+                using Activity? activity = DefaultActivitySource.StartActivity("ApplyAlert");
+
+                // A still-uninitialized client keeps its request, and the request its state.
+                (bool isInitialized, _) = IsClientInitialized(deferred.Request);
+                if (isInitialized is false)
+                    continue;
+
                 //<remarks>replay request</remarks>
-                await ApplyAlertAsync(request, ct);
-                // Removal follows the replay, so a throwing replay leaves the request pending. A
-                // still-uninitialized client has the request parked again before this removal.
-                _alertRequests.Remove(request);
+                await ReplayAlertRequestAsync(deferred, ct);
             }
         }
     }
@@ -339,19 +400,11 @@
     internal override async Task ProcessClientRequests(ClientAppId clientAppId, CancellationToken ct)
     {
         // The snapshot allows removal from _alertRequests inside the loop.
-        var requests = _alertRequests.Where(r => (GuidIdentifier<ClientAppId>)r.ClientAppId == clientAppId).ToList();
-        if (!requests.Any())
-            return;
-
-        foreach (var request in requests)
-        {
-            var items = MapAlertRequest(request);
-            await EnqueueApplicationRequest(items, ct);
-            // A request is removed only once its items are enqueued.
-            _alertRequests.Remove(request);
-        }
-
-        await Task.CompletedTask;
+        var deferredRequests = GetDeferredRequests(r => (GuidIdentifier<ClientAppId>)r.ClientAppId == clientAppId);
+
+        // A request whose items cannot be enqueued goes back on the list.
+        foreach (var deferred in deferredRequests)
+            await ReplayAlertRequestAsync(deferred, ct);
     }
 
     #endregion
